The boss-writ, importer, examples and console tests only cover part of each flow. If `SetSetting` is given text that is not in settings.yml, the test quietly runs on the old setting. A writ the client confirms is never checked to stay confirmed. A writ refused for boss order is never shown to go through once the order is lifted. Re-import is never shown to spare a server's own edit to an imported file. Only a single placed NPC is ever tested. These paths need tests, and a wrong setting string should fail the test at once.

The tests here go through the writ flow at the chronicler, the KG importer, the `tsn examples` command and the console helpers. Each test proves the main path, but several of them stop where the next interesting behaviour starts. One helper also has a weakness that its own comment admits.

`SetSetting` does a plain `Replace` on settings.yml and then runs `tsn reload`. Its summary says that if `from` doesn't match, nothing changes and the test runs on the old setting. That is a trap. If someone renames `daysAfterFirstKill` or changes its default from 3, every test using the helper keeps running but checks the wrong thing. Some would even pass for the wrong reason. The fix belongs in the helper itself: read the text once, assert that it contains `from`, and only then write the replacement. Every current caller passes text that the tests already rely on being present, so nothing that passes today starts failing. I also rewrite the summary so it no longer promises the silent fallback.

In the first writ test, the chronicle window is checked for Eikthyr's Buy line and nothing else. I want the same window to show that only the boss that fell went on sale. The other six bosses in `Bosses` should still read "Nobody on this world has defeated {boss} yet." Eikthyr is the first entry, so `Bosses.Skip(1)` gives exactly the bosses that were not killed. `Skip` comes from System.Linq, which the file already imports.

That test also never tries to buy a writ the character already holds. The chronicle shows "Your character holds this key." once the writ is bought. The server should still refuse a direct `writ.buy` for that key. I send the request the same way the order test does, with `ClientState.Send` followed by `GameWorld.Frames(2)`. Then I assert that the coins stay at 300, which is 500 given minus the 200 price. If the server allowed a second purchase, the count would drop to 100.

The refund test has a gap between its two halves. After the refused ack it checks the refund message, the refunded stack and that `BossKeys` is empty. It never checks that the pending writ itself is gone. The second half then calls `PendingWrits.Single()` after buying again, which depends on the first writ having been cleared. I make that dependency explicit with `Assert.Empty(ServerHost.Store.Data.PendingWrits)` right after the refund. If a refunded writ were left pending, this would now fail at the point of the fault rather than as a confusing `Single` exception later.

The opposite case has no test at all. When the client acks with `Ok = true`, the writ should be settled: nothing left pending and the key kept in the player's server record. It also must never be refunded by the timer that the refund test shows scanning for old writs. The refund test backdates `CreatedUtc` by 91 seconds against a 90-second window and then waits 31 seconds for the timer. For a confirmed writ there is nothing pending to backdate, so I simply wait 121 seconds. That covers the full window plus a timer pass.

I then compare the number of replies the peer has received before and after the wait. A late refund would arrive as a new reply, so it would show up as a count change, and the key must still be in `BossKeys`. Comparing counts is sturdier than checking the text of the last reply, because the confirming ack may or may not answer with its own message. As a last check, I send a second ack with `Ok = false` for the same writ id. A settled writ must not be refunded by a late negative ack, so the last reply must not say "refunded". If the server ignores the stray ack entirely, the last reply is the earlier one and the check still holds. I guard with `?? ""` in case that reply carries no message.

In the release-and-order test, the first window only checks The Elder's "On sale in 3 days" line. Killing `gd_king` should not release or mention Eikthyr, so the same window must still say nobody has defeated Eikthyr. That also backs up the later lock text, "Defeat Eikthyr first".

The end of that test is where the payoff is missing. With `requireOrder: false` the line turns into "[Buy]", but the test never buys. Earlier in the test, a direct purchase was refused and the coins stayed at 400. Now the same writ should go through from the window. The click should answer "Writ of The Elder granted.", take all 400 coins, apply `defeated_gdking`, and show "Your character holds this key." That mirrors the Eikthyr flow and closes the loop on the refusal.

The importer has two tests. One shows that a second import over the same folder writes nothing and reports "Wrote 0 files, skipped 13". That proves skipping, but not what skipping is for: a server owner edits an imported file, and a later import must not undo the edit. I add a test for that. It imports `KgFolder()` and edits `npcs/kg_dialogues.yml` under the config folder, which is the path the report prints. The edit replaces "Hello there" with "Well met", and a reload confirms the start node now reads "Well met".

Next, that test changes the KG source, Configs/Dialogues/d.cfg, so that a naive re-import would write something different. It imports again and checks for "Wrote 0 files, skipped 13" and that the node still reads "Well met". Under the current behaviour the edit survives. If the importer ever started overwriting existing files, the node would read "Good day" and the count would change. I also assert that the config holds no errors after the reload, as the first import test does. Before writing, I check that the imported file really contains "Hello there", so a change in what the importer writes fails loudly instead of making the edit a no-op.

The examples test proves that a customised rules.md survives `tsn examples`. It does not prove the matching half: once the customised file is gone, the example copy comes back. The test's own comment treats rules.md as an example file. So after the final "already there" check, I delete it, run `tsn examples` again, and expect "Added 1 example file(s):" naming info/rules.md. The page should no longer be "# Our own rules\n".

The console test covers one placed NPC. That says nothing about whether `tsn goto` picks the right one when several exist. I add a test that places the elder, moves to x 100, and places the chronicler there. It checks that `tsn npcs` lists both and that `tsn profiles` reports "2 NPCs placed in this world.", following the existing "1 NPCs placed" text. It then moves far away and goes to each NPC in turn.

After each goto, the player must be within 2 units of some NPC, the same tolerance as the existing test. The x position must be on that NPC's side of x 50, since the elder sits at about 0 and the chronicler at about 100. So going to "runa" must leave x below 50, and going to "halvard" must leave x above 50. For the chronicler I only assert the prefix "Going to Halvard", because its display name may be longer. A small `DistanceToNearestNpc` helper keeps the distance check readable. It uses `ClientState.Npcs`, `X/Y/Z`, `Me.transform.position` and `Vector3.Distance`, as the existing code does, plus LINQ's `Min`.

Finally, the console test shows that broken.yml raises a problem but never that removing it clears the problem. Without that, a problem list that stuck around after a reload would go unnoticed. I delete the file, reload, and assert that "Problems:" is gone again.

@@ -20,15 +20,20 @@
         private static int Coins() => Me.GetInventory().CountItems("$item_coins");
 
         /// <summary>
-        /// Plain text replacement, so `from` must match settings.yml exactly; if it doesn't,
-        /// nothing changes and the test runs on the old setting.
+        /// Plain text replacement, so `from` must match settings.yml exactly; a mismatch fails
+        /// the test at once instead of letting it run on the old setting.
         /// </summary>
         private void SetSetting(string from, string to)
         {
             string file = Path.Combine(Config, "SolnoNia", "settings.yml");
-            File.WriteAllText(file, File.ReadAllText(file).Replace(from, to));
-            Run("tsn reload");
-        }
+            string text = File.ReadAllText(file);
+            Assert.Contains(from, text);
+            File.WriteAllText(file, text.Replace(from, to));
+            Run("tsn reload");
+        }
+
+        private static float DistanceToNearestNpc() =>
+            ClientState.Npcs.Min(n => UnityEngine.Vector3.Distance(Me.transform.position, new UnityEngine.Vector3(n.X, n.Y, n.Z)));
 
         private static string Chronicle()
         {
@@ -50,12 +55,19 @@
             // The buyer is not the killer, which shows that a writ lets a player skip the fight.
             Run("login Bjarki");
             GameWorld.Give("Coins", 500);
-            Assert.Contains("Eikthyr — 200 coins  [Buy]", Chronicle());
+            window = Chronicle();
+            Assert.Contains("Eikthyr — 200 coins  [Buy]", window);
+            // Only the boss that fell goes on sale; the rest still wait for a first kill.
+            foreach (string boss in Bosses.Skip(1)) Assert.Contains($"Nobody on this world has defeated {boss} yet.", window);
             Assert.Contains("Writ of Eikthyr granted.", Run("click Buy in Eikthyr"));
             // 500 given minus the 200 writ price.
             Assert.Equal(300, Coins());
             Assert.True(Me.HaveUniqueKey("defeated_eikthyr"));
             Assert.Contains("Your character holds this key.", Run("show"));
+            // A held writ cannot be bought twice; sent directly, the request takes no more coins.
+            ClientState.Send("writ.buy", new WritBuyRequest { Key = "defeated_eikthyr", PaidCoins = 200 });
+            GameWorld.Frames(2);
+            Assert.Equal(300, Coins());
             Assert.Contains("Eikthyr: first defeated", Run("tsn ledger"));
             Assert.Contains("by Astrid; 2 player(s) credited", Run("tsn ledger"));
 
@@ -88,6 +100,8 @@
             // A refund also removes the key from the player's server record, so the record never
             // claims a key the character lacks.
             Assert.Empty(ServerHost.Store.Data.Players["steam_66"].BossKeys);
+            // The refunded writ is settled, so nothing is left pending for the timer to find.
+            Assert.Empty(ServerHost.Store.Data.PendingWrits);
 
             // Bought again and never acknowledged: after the timeout the coins come back by themselves.
             Ask(peer, "writ.buy", buy);
@@ -102,12 +116,41 @@
         }
 
         [Fact]
+        public void AConfirmedWritIsKeptAndNeverRefunded()
+        {
+            SetSetting("daysAfterFirstKill: 3", "daysAfterFirstKill: 0");
+            Run("kill Eikthyr");
+            var peer = ZNet.instance.AddPeer(66, "Cara", "steam_66");
+            Ask(peer, "writ.buy", new WritBuyRequest { Key = "defeated_eikthyr", PaidCoins = 200 });
+            var grant = Replies(peer).Last().Actions.Single(a => a.Kind == "grantKey");
+            long writId = long.Parse(grant.Extra);
+            Ask(peer, "writ.ack", new WritAckRequest { WritId = writId, Ok = true });
+            // A confirmed writ is settled at once: nothing stays pending and the key stays on record.
+            Assert.Empty(ServerHost.Store.Data.PendingWrits);
+            Assert.True(ServerHost.Store.Data.Players["steam_66"].BossKeys.ContainsKey("defeated_eikthyr"));
+
+            // Waiting well past the confirmation window brings no late refund and no further reply.
+            int replies = Replies(peer).Count();
+            GameWorld.Wait(121);
+            Assert.Equal(replies, Replies(peer).Count());
+            Assert.True(ServerHost.Store.Data.Players["steam_66"].BossKeys.ContainsKey("defeated_eikthyr"));
+
+            // A late negative ack for the settled writ refunds nothing and keeps the key.
+            Ask(peer, "writ.ack", new WritAckRequest { WritId = writId, Ok = false });
+            Assert.DoesNotContain("refunded", Replies(peer).Last().Message ?? "");
+            Assert.True(ServerHost.Store.Data.Players["steam_66"].BossKeys.ContainsKey("defeated_eikthyr"));
+        }
+
+        [Fact]
         public void WritsWaitForTheReleaseDaysAndTheBossOrder()
         {
             Run("tsn place chronicler");
             Run("kill gd_king");
             Run("login Bjarki");
-            Assert.Contains("The Elder — 400 coins  (On sale in 3 days.)", Chronicle());
+            string window = Chronicle();
+            Assert.Contains("The Elder — 400 coins  (On sale in 3 days.)", window);
+            // Killing The Elder releases nothing for Eikthyr, which still has no first kill.
+            Assert.Contains("Nobody on this world has defeated Eikthyr yet.", window);
 
             SetSetting("daysAfterFirstKill: 3", "daysAfterFirstKill: 0");
             // With requireOrder on, The Elder stays locked until Eikthyr is defeated or bought.
@@ -122,6 +165,11 @@
 
             SetSetting("requireOrder: true", "requireOrder: false");
             Assert.Contains("The Elder — 400 coins  [Buy]", Chronicle());
+            // With the order lifted, the same writ that was refused above now goes through.
+            Assert.Contains("Writ of The Elder granted.", Run("click Buy in The Elder"));
+            Assert.Equal(0, Coins());
+            Assert.True(Me.HaveUniqueKey("defeated_gdking"));
+            Assert.Contains("Your character holds this key.", Run("show"));
         }
 
         /// <summary>A small KG Marketplace config folder: one of each kind the importer reads.</summary>
@@ -224,6 +272,25 @@
         }
 
         [Fact]
+        public void ReimportLeavesFilesEditedAfterTheFirstImportAlone()
+        {
+            string kg = KgFolder();
+            Run("tsn import " + kg);
+            string file = Path.Combine(Config, "SolnoNia", "npcs", "kg_dialogues.yml");
+            string text = File.ReadAllText(file);
+            Assert.Contains("Hello there", text);
+            File.WriteAllText(file, text.Replace("Hello there", "Well met"));
+            Run("tsn reload");
+            Assert.Equal("Well met", ClientState.Config.GetProfile("kg_dialogues").Dialogue.Node("start").Text);
+
+            // Changing the KG source and importing again must not overwrite the server's own edit.
+            File.WriteAllText(Path.Combine(kg, "Configs", "Dialogues", "d.cfg"), "[start]\nGood day\n");
+            Assert.Contains("Wrote 0 files, skipped 13", Run("tsn import " + kg));
+            Assert.Equal("Well met", ClientState.Config.GetProfile("kg_dialogues").Dialogue.Node("start").Text);
+            Assert.Empty(ServerHost.Config.Errors);
+        }
+
+        [Fact]
         public void ExamplesPutBackMissingFilesOnlyAndLoadThem()
         {
             string folder = Path.Combine(Config, "SolnoNia");
@@ -243,6 +310,13 @@
             Assert.StartsWith("# The saga of the Skarn", ClientState.Config.InfoPages["lore"]);
             Assert.Equal("# Our own rules\n", ClientState.Config.InfoPages["rules"]);
             Assert.Contains("Every example file is already there.", Run("tsn examples"));
+
+            // Once the customised file is gone, the example copy comes back in its place.
+            File.Delete(Path.Combine(folder, "info", "rules.md"));
+            said = Run("tsn examples");
+            Assert.Contains("Added 1 example file(s):", said);
+            Assert.Contains("info/rules.md", said);
+            Assert.NotEqual("# Our own rules\n", ClientState.Config.InfoPages["rules"]);
         }
 
         [Fact]
@@ -274,6 +348,35 @@
             File.WriteAllText(Path.Combine(Config, "SolnoNia", "npcs", "broken.yml"), "id: broken\nrole: wizard\n");
             Run("tsn reload");
             Assert.Contains("npcs/broken.yml: role 'wizard' must be one of", Run("tsn profiles"));
+
+            // Removing the broken file clears the problem again on the next reload.
+            File.Delete(Path.Combine(Config, "SolnoNia", "npcs", "broken.yml"));
+            Run("tsn reload");
+            Assert.DoesNotContain("Problems:", Run("tsn profiles"));
+        }
+
+        [Fact]
+        public void GotoPicksTheMatchingNpcAmongSeveral()
+        {
+            // The elder stands near x 0 and the chronicler near x 100, so x 50 tells them apart.
+            Run("tsn place elder");
+            Run("move 100 0");
+            Run("tsn place chronicler");
+            Assert.Equal(2, ClientState.Npcs.Count());
+            string npcs = Run("tsn npcs");
+            Assert.Contains("Elder Runa  [elder, quest]  at 0,", npcs);
+            Assert.Contains("Halvard", npcs);
+            Assert.Contains("2 NPCs placed in this world.", Run("tsn profiles"));
+
+            Run("move 900 0");
+            Assert.Contains("Going to Elder Runa.", Run("tsn goto runa"));
+            Assert.True(DistanceToNearestNpc() < 2f);
+            Assert.True(Me.transform.position.x < 50f);
+
+            Run("move 900 0");
+            Assert.Contains("Going to Halvard", Run("tsn goto halvard"));
+            Assert.True(DistanceToNearestNpc() < 2f);
+            Assert.True(Me.transform.position.x > 50f);
         }
     }
 }
